The data storage answers only one direct question about a reward pin: which asset pin id a config pin id stands for. Code that needs the pin's position among the sorted asset pin ids has to fetch the whole array, which is sorted again on every call, and search it. There is no way at all to go from an asset pin id back to the reward pins placed on it. The storage should answer both questions itself, including when several config pins share an asset pin. Existing pin results, their order and their exceptions must stay as they are.

The storage keeps reward pins in a single dictionary, _configPinIdToAssetPinId, which AddRewardPin fills. GetAssetPinId reads it directly, and GetAssetPinIds runs OrderBy over its values and copies the result into a new array. That serves a caller who knows a config pin id and wants its asset pin id. Any other question about the same pins has to be rebuilt from those two answers.

One of those other questions is already asked. PachinkoGetPathCommand takes the array from GetAssetPinIds, then looks up the position of GetAssetPinId(configPinId) in it. So the meaning of that position, an index into the ascending asset pin ids, is held by the caller, and every path request pays for a full sort just to obtain one number. The opposite direction is worse off, because with an asset pin id in hand no public member leads back to the config pin ids.

The cause is that the pins are stored in one shape only, while the order and the reverse relation are either recomputed or unavailable. AddRewardPin is the only method that adds a pin, so I can maintain the other two shapes there. I add a list of asset pin ids kept in ascending order and a dictionary from asset pin id to the config pin ids that use it. GetAssetPinIndex and GetConfigPinIds then read from these.

I could instead wrap the present sort and search in a helper method, and that would give the right index. It would still sort all pins for each question, though, and do nothing for the reverse lookup. Sorting lazily on the first read would need a flag that AddRewardPin resets. Inserting each id at its place is simpler, because the list is correct after every successful call. An insertion may shift later elements, which is acceptable for a board's reward pins, since there are probably few of them and they are registered during startup.

Shared asset pins decide the details. Nothing in AddRewardPin today stops two config pin ids from naming the same asset pin id, and GetAssetPinIds then returns that id twice. I must not start rejecting this, so the sorted list keeps one entry per config pin, and the reverse dictionary holds a list of config pin ids instead of a single one. GetConfigPinIds returns them in the order in which they were added, and an empty array for an asset pin that carries no reward pin, since that is an ordinary answer to this question.

Repeated ids also rule out List.BinarySearch as it stands, because it may return any of several equal entries, whereas a search with IndexOf yields the first. I therefore write a small lower-bound search, FindFirstPosition, which moves past every smaller id and stops at the first one that is equal or greater. The same method gives AddRewardPin its insertion point, so one rule defines both where an id goes and where it is found.

Take the pairs 10 to 5, 11 to 2 and 12 to 9, added in that order. Under the present lines GetAssetPinIds sorts the values 5, 2, 9 into [2, 5, 9], and a caller finds config pin 10 at position 1. Under the new lines the list grows from [5] to [2, 5] to [2, 5, 9], and GetAssetPinIndex(10) returns 1 without a sort. If 13 to 5 is added as well, both versions of GetAssetPinIds give [2, 5, 5, 9]. GetAssetPinIndex then returns 1 for both 10 and 13, GetConfigPinIds(5) returns [10, 13], and GetConfigPinIds(7) returns an empty array.

The exceptions have to survive too. The Add on _configPinIdToAssetPinId stays first in AddRewardPin, so a repeated config pin id still throws ArgumentException, and it does so before either of the other collections has changed. GetAssetPinIndex goes through GetAssetPinId, so an unknown config pin id gives the same KeyNotFoundException. Both array-returning methods hand out copies, so a caller who modifies a result cannot disturb the stored order. With OrderBy gone the System.Linq import has no further purpose here, and the comments that speak of a single pin map need to mention the wider set of lookups, which Dispose still leaves alone.

A test should register pins out of order with one shared asset pin, and compare GetAssetPinIds with the expected sorted array, duplicates included. It should then check that GetAssetPinIndex equals the first matching position in that array for every config pin. It should also cover the reverse lookup for a shared, a single and an unused asset pin. Finally, it should attempt a duplicate config pin id with a different asset pin id, expect ArgumentException, and confirm that all lookups answer as they did before the attempt.

@@ -1,13 +1,13 @@
 /*
  * Holds per-board Pachinko state in one object: the board id, a thread-safe cache of path sets
- * keyed by string, a map from config pin ids to asset pin ids, the current game model, the board
- * config and a playback scale. Callers fill it through the Set and Add methods and read it through
- * the properties. Dispose drops the model and config references but leaves the path cache and pin
- * map in place.
+ * keyed by string, the reward pin lookups (config pin id to asset pin id, the reverse, and the
+ * asset pin ids in ascending order), the current game model, the board config and a playback
+ * scale. Callers fill it through the Set and Add methods and read it through the properties and
+ * the Get methods. Dispose drops the model and config references but leaves the path cache and
+ * pin lookups in place.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BRITEVEX.Pachinko.DataStorage
 {
@@ -16,6 +16,9 @@
         public readonly string BoardId;
         public readonly ConcurrentDictionary<string, BRITEVEX.Pachinko.Model.Path.PachinkoPathsDto> PathsCache;
         private readonly Dictionary<int, int> _configPinIdToAssetPinId;
+        private readonly Dictionary<int, List<int>> _assetPinIdToConfigPinIds;
+        // Ascending, with one entry per config pin, so a shared asset pin id repeats.
+        private readonly List<int> _sortedAssetPinIds;
         private BRITEVEX.Pachinko.Service.Model.PachinkoGameModel _gameModel;
         private BRITEVEX.Pachinko.Model.Config.PachinkoBoardConfigDto _boardConfig;
         private float _playbackScale;
@@ -28,6 +31,8 @@
         {
             BoardId = boardId;
             _configPinIdToAssetPinId = new Dictionary<int, int>();
+            _assetPinIdToConfigPinIds = new Dictionary<int, List<int>>();
+            _sortedAssetPinIds = new List<int>();
             PathsCache = new ConcurrentDictionary<string, BRITEVEX.Pachinko.Model.Path.PachinkoPathsDto>();
             // Starts from PachinkoGameModel.Empty so GameModel is non-null before the first
             // SetGameModel; BoardConfig stays null and PlaybackScale stays 0 until set.
@@ -37,21 +42,64 @@
 
         public void AddRewardPin(int configPinId, int assetPinId)
         {
-            // Throws ArgumentException if this configPinId was already added.
+            // Throws ArgumentException if this configPinId was already added; the other lookups
+            // are still untouched at that point.
             _configPinIdToAssetPinId.Add(configPinId, assetPinId);
+            _sortedAssetPinIds.Insert(FindFirstPosition(assetPinId), assetPinId);
+
+            if (!_assetPinIdToConfigPinIds.TryGetValue(assetPinId, out List<int> configPinIds))
+            {
+                configPinIds = new List<int>();
+                _assetPinIdToConfigPinIds.Add(assetPinId, configPinIds);
+            }
+
+            configPinIds.Add(configPinId);
         }
 
         public int[] GetAssetPinIds()
         {
             // Returns only the asset ids, sorted ascending; for example, values 5, 2, 9 give [2,
             // 5, 9].
-            return _configPinIdToAssetPinId.Values.OrderBy(id => id).ToArray();
+            return _sortedAssetPinIds.ToArray();
         }
 
         public int GetAssetPinId(int configPinId)
         {
             // Throws KeyNotFoundException for a config pin id never passed to AddRewardPin.
             return _configPinIdToAssetPinId[configPinId];
+        }
+
+        public int GetAssetPinIndex(int configPinId)
+        {
+            // Position of the pin's asset id in GetAssetPinIds, the first one if the id repeats.
+            // Throws KeyNotFoundException for an unknown config pin id, as GetAssetPinId does.
+            return FindFirstPosition(GetAssetPinId(configPinId));
+        }
+
+        public int[] GetConfigPinIds(int assetPinId)
+        {
+            // In the order they were added; empty if no reward pin uses this asset pin.
+            return _assetPinIdToConfigPinIds.TryGetValue(assetPinId, out List<int> configPinIds)
+                ? configPinIds.ToArray()
+                : System.Array.Empty<int>();
+        }
+
+        private int FindFirstPosition(int assetPinId)
+        {
+            // Finds the first entry not less than assetPinId. List.BinarySearch is not enough
+            // here, as it may return any of several equal entries.
+            int low = 0;
+            int high = _sortedAssetPinIds.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_sortedAssetPinIds[middle] < assetPinId)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
         }
 
         public void SetGameModel(BRITEVEX.Pachinko.Service.Model.PachinkoGameModel gameModel)
@@ -78,8 +126,8 @@
 
         public void Dispose()
         {
-            // Only the model and config are released; BoardId, PathsCache and the pin map keep
-            // their contents.
+            // Only the model and config are released; BoardId, PathsCache and the pin lookups
+            // keep their contents.
             _gameModel = null;
             _boardConfig = null;
         }
